When a replay stops matching its stored snapshots, the replay manager only remembers that something failed. The step number goes to the log, and playback carries on past the divergence. A replay for which nothing was compared also looks the same as one that passed.

Callers should be able to find out which snapshots differed, at which step and after which kind of action, and to get a short readable summary that says how many were compared. It should also be possible to have playback pause at the first mismatch of a run. That is off by default, and existing pass/fail results and log messages stay as they are.

The whole outcome of validation today is one boolean. When a stable state is reached during playback, `CompareSnapshot` is called with `playbackSnapshot`, and if the result differs the code sets `snapShotFailed` and writes a warning with `currentStep`. `DidSnapshotsFail` then returns that boolean. At the moment of failure the manager knows which snapshot was compared, which step comes next and which action came before, but it keeps none of that.

That matters because of what callers do with the answer. The replay menu turns it into a status text, and one of the validators turns it into its return value. Both can say that validation failed, and neither can say where. Anyone hunting a determinism problem has to go to the log for the step number, and the log line does not name the snapshot or the action.

The boolean also hides a second case. The comparison sits in the `else if(validate)` branch, so with validation switched off nothing is compared and `snapShotFailed` stays false. `DidSnapshotsFail` then gives the same answer as for a replay in which every snapshot matched. I don't want to change that result, since callers rely on it, but there should be a way to tell the two cases apart. A count of comparisons is enough.

The third gap is that playback does not stop at the divergence. After the warning, the method goes on to the `playback != null && !paused` check, and the run continues. By the time somebody looks at the board, later actions have probably been played on top of the state that went wrong. The useful moment is the first stable state that differs, before the next action goes out.

I replace the boolean with a list of mismatches. Keeping both would mean two records of the same fact that have to be cleared together, and `DidSnapshotsFail` can simply ask whether the list has entries. The flag is cleared in `OnStartLevel` today, so the list and the comparison count are cleared in that same place. The lifetime of a failure therefore does not move: it still lasts until the next level start.

Each entry holds the snapshot index, the step and the name of the preceding action type. For the step I keep the value of `currentStep`, the same number the warning prints, so the log and the report can be read side by side. That number is the next action to send, not the one just sent, which is easy to misread. The description therefore says "before step" and adds the previous action as "after".

The previous action is the one at `currentStep - 1`, which needs care at the edges. The opening state can already differ, for instance when a replay is started on the wrong level, and then `currentStep` is 0 and there is no earlier action. `currentStep` is also a public field, so I check the upper bound against `playback.record.Count` as well. A mismatch report should never be the thing that throws. In either case the action name stays null and the description leaves that part out.

For pausing I reuse `paused` instead of inventing a second stopped state. The comparison runs before the playback check in the same `FixedUpdate`, so setting `paused` there holds back the next action on that very frame. Input code already calls both `TogglePause` and `Step`, so a person who lands on the divergence can resume or go on by hand with the controls that exist. I add a comment at the playback check, because the order of the two blocks now carries meaning.

Pausing on every mismatch looks simpler but would be tiresome. Once a game state has diverged, later snapshots most likely differ too, and each resume would run for one action and stop again. So only the first mismatch of a playback pauses, tracked by `mismatchPauseDone`. I can't use "the list has exactly one entry" for this, because the list lives until `OnStartLevel` while `StartReplay` can begin a fresh run without it. `StartReplay` resets the marker, so each run gets its own pause.

There is one more condition: the pause applies only while `IsPlaying()` is true. If the final state differs after the last action has been sent, there is nothing to hold back, and leaving the manager paused would only confuse whoever reads the pause state. The mismatch is still recorded in that case. The option defaults to off, which matters for unattended validators: one that waits for playback to finish would probably wait forever if the manager paused itself.

Take a replay where seven stable states are compared, one after each action plus the opening one, and snapshots 3 to 6 differ. Today the first failure sets `snapShotFailed` and logs "Replay validation failed on step 3", the run carries on, and at the end the caller gets `true`. With the new code the caller still gets `true` and the same warning is logged. The summary opens with "4 of 7 snapshots differ", and its next line reads "snapshot 3 differs before step 3, after KillUnit" if the action at index 2 was a `KillUnit`. With the pause enabled, step 3 is not sent until somebody resumes or steps, and the mismatches at 4 to 6 do not pause again.

Now take a replay played with validation switched off. `DidSnapshotsFail` returns false today and still does. The summary, however, says "No snapshots compared", where a clean run of seven gives "7 snapshots compared, all match". That is the difference a caller cannot get at present. The pause never triggers in this mode either, because there is no comparison to trigger it.

I considered passing the details out through an event raised at each mismatch. It would suit a live display, but the validators ask for the result after the run, and they would each have to collect entries themselves. A list read on demand serves both uses. I expose it as `IReadOnlyList`, so callers can walk it without a copy while the manager stays the one that fills it. The consequence is that it is a live view that empties on the next level start, and its comment says so.

Tests should pin down the edges more than the wording. A mismatch in the opening state has step 0 and no action name. With the option on, the first mismatch leaves the manager paused with the next action unsent, and a second mismatch after resuming does not pause. A mismatch after the last action is recorded without pausing. With the option off, playback runs through as it does now. `OnStartLevel` empties both the list and the count, and a second `StartReplay` without it keeps the earlier entries but can pause again.

@@ -3,7 +3,8 @@
  * into the record each time the game becomes stable. During playback, it compares each new stable
  * state with the next stored snapshot and, after a frame delay, sends the next recorded action
  * through the commander. OnStartLevel resets the record and drops any playback, so StartReplay
- * must come after it. Pausing comes from TogglePause or the global replay-pause event.
+ * must come after it. Snapshots that differ are kept as a list of mismatches for the level. Pausing
+ * comes from TogglePause, the global replay-pause event or, if enabled, the first mismatch.
  */
 using System.Collections.Generic;
 using TeltaRex.Core.Logging;
@@ -21,6 +22,43 @@
     public class ReplayManager
     {
         /// <summary>
+        /// One stable state during playback that did not match its stored snapshot.
+        /// </summary>
+        public class SnapshotMismatch
+        {
+            /// <summary>
+            /// Index of the stored snapshot that differed.
+            /// </summary>
+            public readonly int snapshot;
+            /// <summary>
+            /// Index of the next action to send when the mismatch was found, the same number as in
+            /// the logged warning.
+            /// </summary>
+            public readonly int step;
+            /// <summary>
+            /// Type of the action sent just before the mismatch, or null if there was none.
+            /// </summary>
+            public readonly string lastAction;
+
+            public SnapshotMismatch(int snapshot, int step, string lastAction)
+            {
+                this.snapshot = snapshot;
+                this.step = step;
+                this.lastAction = lastAction;
+            }
+
+            public string Describe()
+            {
+                string description = "snapshot " + snapshot + " differs before step " + step;
+                if (lastAction != null)
+                {
+                    description += ", after " + lastAction;
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Frames to wait after a played step when stepDelayArrayInFrames has no entry for that
         /// step.
         /// </summary>
@@ -48,7 +86,20 @@
         /// told apart from one that is still holding.
         /// </summary>
         bool stable = false;
-        bool snapShotFailed = false;
+        /// <summary>
+        /// Mismatches found since the last OnStartLevel, oldest first.
+        /// </summary>
+        readonly List<SnapshotMismatch> snapshotMismatches = new List<SnapshotMismatch>();
+        /// <summary>
+        /// Snapshots compared since the last OnStartLevel, so a replay that was never validated can
+        /// be told apart from one that passed.
+        /// </summary>
+        int snapshotsCompared = 0;
+        bool pauseOnMismatch = false;
+        /// <summary>
+        /// Set once a mismatch has paused the current playback, so later ones let it run on.
+        /// </summary>
+        bool mismatchPauseDone = false;
 
         public ReplayManager (GameCommander commander, GameLogic gameLogic, ReplayData record)
         {
@@ -92,7 +143,8 @@
         public void OnStartLevel(Level level, GameRoundValues gameRoundValues)
         {
             //new level, not a fail
-            snapShotFailed = false;
+            snapshotMismatches.Clear();
+            snapshotsCompared = 0;
             //no playback on level start
             playback = null;
             stable = false;
@@ -120,6 +172,7 @@
         {
             playbackSnapshot = 0;
             currentStep = 0;
+            mismatchPauseDone = false;
             paused = false;
             playback = replay;
         }
@@ -139,11 +192,12 @@
                     // CompareSnapshot returns true on a match, so "changed" holds true when the
                     // snapshots differ.
                     bool changed = !playback.CompareSnapshot(playbackSnapshot, gameLogic);
-                    // A failure is kept until the next OnStartLevel, so DidSnapshotsFail reports
+                    snapshotsCompared++;
+                    // A mismatch is kept until the next OnStartLevel, so DidSnapshotsFail reports
                     // any failure during the level.
                     if (changed)
                     {
-                        snapShotFailed = true;
+                        RecordMismatch();
                         SPLogger.LogWarning("Replay validation failed on step "+currentStep);
                     }
                     // The index moves forward even after a mismatch, so later stable states still
@@ -156,6 +210,8 @@
             // value.
             stable = gameLogic.IsStable();
 
+            // Must come after the comparison: a mismatch may just have paused playback, and the
+            // next action is then held back on this same frame.
             if (playback != null && !paused)
             {
                 // With a delay of 5, a step played on frame N is followed by the next try on frame
@@ -207,7 +263,67 @@
 
         public bool DidSnapshotsFail()
         {
-            return snapShotFailed;
+            return snapshotMismatches.Count > 0;
+        }
+
+        /// <summary>
+        /// The mismatches found since the last OnStartLevel, oldest first. This is a live view:
+        /// it grows during playback and is emptied by the next OnStartLevel.
+        /// </summary>
+        public IReadOnlyList<SnapshotMismatch> GetSnapshotMismatches()
+        {
+            return snapshotMismatches;
+        }
+
+        /// <summary>
+        /// Readable validation result since the last OnStartLevel, with one line for each mismatch.
+        /// </summary>
+        public string GetValidationSummary()
+        {
+            if (snapshotsCompared == 0)
+            {
+                return "No snapshots compared";
+            }
+            if (snapshotMismatches.Count == 0)
+            {
+                return snapshotsCompared + " snapshots compared, all match";
+            }
+
+            string summary = snapshotMismatches.Count + " of " + snapshotsCompared + " snapshots differ";
+            foreach (var mismatch in snapshotMismatches)
+            {
+                summary += "\n" + mismatch.Describe();
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// When enabled, the first mismatch of each playback pauses it before the next action is
+        /// sent. It has no effect while validation is disabled.
+        /// </summary>
+        public void SetPauseOnMismatch(bool pauseEnabled)
+        {
+            pauseOnMismatch = pauseEnabled;
+        }
+
+        void RecordMismatch()
+        {
+            // currentStep is the next action to send, so the one before it led to this state. There
+            // is none when the opening state already differs.
+            string lastAction = null;
+            if (currentStep > 0 && currentStep <= playback.record.Count)
+            {
+                lastAction = playback.record[currentStep - 1].type.ToString();
+            }
+            snapshotMismatches.Add(new SnapshotMismatch(playbackSnapshot, currentStep, lastAction));
+
+            // Once the game has diverged, later snapshots are likely to differ too, so only the
+            // first mismatch pauses. After the last action there is nothing left to hold back.
+            if (pauseOnMismatch && !mismatchPauseDone && IsPlaying())
+            {
+                paused = true;
+                mismatchPauseDone = true;
+            }
         }
 
         /// <summary>
